The report search compares the typed text with the internal title of each menu entry, not with what its tile shows. Typing "My Reports" or "Self-Service" exactly as it appears on the tile finds nothing, and "time card" misses TimeCard.

Search should find a tile by the text it shows as well as by its title. Several words should match in any order, as long as all of them are found. A search of only spaces should count as no search. Every search that finds a tile today must still find it, and the tiles must look the same.

The filter in SearchItems lowercases item.Title and the typed value and keeps the entry when the first contains the second as one unbroken piece. For most entries this works, because the title is also what the tile shows. Two entries break that assumption: when a tile is bound, the switch replaces the text of "MyReports" with "My Reports" and that of "EmployeeSelfService" with "Employee Self-Service". The search never learns about those replacements, so it judges those two tiles by strings the user never sees.

Taking "My Reports" as input, the present check asks whether "myreports" contains "my reports". It does not, so the tile vanishes for someone who types its label letter for letter. The same happens with "Self-Service": "employeeselfservice" has no hyphen, so the entry is dropped. The search value comes straight from txtSearch.Text in ReportListFragment, so this is exactly what a person typing into the search field meets.

The root of it is that the shown text exists only as two assignments in the middle of binding, where the filter cannot reach it. I want one place that turns a title into its shown text, used both by the filter and by the bind. Repeating the two strings inside the filter would be shorter, but then a later change to a label could leave the search matching the old wording. So GetDisplayTitle holds the two special cases and returns any other title unchanged, and the two assignments in the switch go away.

Matching the shown text alone still leaves an awkward gap. "self service" with a space would not be found in "employee self-service", and "time card" would not be found in "timecard". People do not reliably remember whether a label is written with a space, with a hyphen or as one word. Splitting the typed value at white space and requiring every word to be present covers these cases, and it also makes word order irrelevant, so "reports my" works too. Requiring all words rather than any of them keeps the filter narrowing as the user types more.

Another option is to strip spaces and hyphens from the filter and keep comparing with the title only. With today's two labels that would happen to work, because each label is just its title with punctuation added. It would stop working the moment a label used a different word from its title, and it would turn a lone hyphen into an empty filter that matches everything. Comparing with the real shown text does not rest on that coincidence.

I keep the title as a second thing to match against, because someone may already type "myreports" or "employeeself" and get a hit. Neither string occurs in the shown text, so dropping the title would take away results that exist now. Each word may be found in either string. Nothing that matches today is lost: if the whole typed value is contained in the lowercased title, then every piece of it between spaces is contained there as well. The lowercasing itself stays as ToLower on both sides, so case is treated as before.

With the new check, "Self-Service" becomes the single word "self-service", which is absent from "employeeselfservice" but present in "employee self-service", so the entry stays. "time card" becomes "time" and "card", both in "timecard", so TimeCard stays, while "Company" contains neither and is dropped. "pay" still keeps "Payroll" and still drops "Company".

A value made only of spaces needs a decision. At present it is not empty, so it goes through the substring check and removes every title that has no such run of spaces in it. After splitting it would yield no words at all, and every entry would pass trivially into a new list. I prefer to treat it as no filter and keep the given list itself, the same path that null and the empty string take. IsNullOrWhiteSpace expresses that directly, and splitting with a null separator array uses white space too, so a value that reaches the split always yields at least one word.

On the binding side the text is set once from GetDisplayTitle, before the switch, and the switch is left to choose icons and the special layout of the MyReports tile. The resulting labels are the same strings as now. The comment above the switch mentions the display texts and the SearchItems summary describes a plain substring match, so both need correcting, as does the description at the top, which speaks of a title substring.

Tests should pin down the two labels typed in full, "self service" without the hyphen, words in reverse order, "myreports" as a title match, a two-word search where only one word fits and the entry is dropped, and a blank value that leaves the whole list. ItemCount is enough to observe most of these without inflating a tile.

@@ -1,6 +1,6 @@
 /*
  * Fills a grid of report menu tiles, each with a title, an icon chosen by that title and a tap
- * action. The constructor can filter the menu by a title substring, and it moves the MyReports
+ * action. The constructor can filter the menu by words of the title, and it moves the MyReports
  * entry to the end of the list it was given. OnCreateViewHolder inflates a tile and
  * ReportsViewHolder keeps references to its child views. OnBindViewHolder sets the text, font,
  * icon and click handler, and sets the grid's span lookup on every bind.
@@ -46,21 +46,24 @@
             }
         }
         /// <summary>
-        /// A null or empty filter keeps the given list as it is. Otherwise titles are matched by
-        /// case-insensitive substring, so "pay" keeps "Payroll" and drops "Company".
+        /// A null, empty or blank filter keeps the given list as it is. Otherwise the filter is
+        /// split at white space and an item stays when all the words are found in it, ignoring
+        /// case and order. So "pay" keeps "Payroll" and drops "Company", and "self service" keeps
+        /// "EmployeeSelfService".
         /// </summary>
         private void SearchItems(List<SupervisorItemMenu> itemsToFilter, string filterValue)
         {
-            if (string.IsNullOrEmpty(filterValue))
+            if (string.IsNullOrWhiteSpace(filterValue))
             {
                 items = itemsToFilter;
             }
             else
             {
+                string[] words = filterValue.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
                 List<SupervisorItemMenu> filterResult = new List<SupervisorItemMenu>();
                 foreach (var item in itemsToFilter)
                 {
-                    if (item.Title.ToLower().Contains(filterValue.ToLower()))
+                    if (MatchesAllWords(item.Title, words))
                     {
                         filterResult.Add(item);
                     }
@@ -68,6 +71,42 @@
                 items = filterResult;
             }
         }
+
+        /// <summary>
+        /// Expects lower-case words. Each one may be found in the title or in the text shown on the
+        /// tile, so both "myreports" and "self-service" lead to their tiles.
+        /// </summary>
+        private static bool MatchesAllWords(string title, string[] words)
+        {
+            string lowerTitle = title.ToLower();
+            string lowerDisplayTitle = GetDisplayTitle(title).ToLower();
+            foreach (var word in words)
+            {
+                if (!lowerTitle.Contains(word) && !lowerDisplayTitle.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text a tile shows for a title. The search uses it too, so a tile can be found by
+        /// what the user reads on it.
+        /// </summary>
+        private static string GetDisplayTitle(string title)
+        {
+            switch (title)
+            {
+                case "MyReports":
+                    return "My Reports";
+                case "EmployeeSelfService":
+                    return "Employee Self-Service";
+                default:
+                    return title;
+            }
+        }
+
         public override int ItemCount => items.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -75,7 +114,7 @@
             var item = items[position];
 
             var viewHolder = holder as ReportsViewHolder;
-            viewHolder.supervisorMenutxtTitle.Text = item.Title;
+            viewHolder.supervisorMenutxtTitle.Text = GetDisplayTitle(item.Title);
             viewHolder.supervisorMenutxtTitle.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
             // Holders are recycled, so the handler from the item bound earlier is removed first.
             // Without this, one tap would run the events of every item the holder had shown.
@@ -91,8 +130,7 @@
                 });
             };
             viewHolder.supervisorLayout.Click += viewHolder.clickHandler;
-            // A title not listed here keeps whatever icon the holder showed last. Two titles also
-            // get a display text in place of their key.
+            // A title not listed here keeps whatever icon the holder showed last.
             switch (item.Title) {
                 case "Company":
                     viewHolder.imageIcon.SetImageResource(Resource.Drawable.ReportCompany);
@@ -121,7 +159,6 @@
                 case "MyReports":
                     viewHolder.itemLinearLayout.Orientation = Orientation.Horizontal;
                     viewHolder.imageIcon.SetImageResource(Resource.Drawable.ReportMy);
-                    viewHolder.supervisorMenutxtTitle.Text = "My Reports";
                     var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                     layoutParams.SetMargins(20, 0, 0, 0);
                     layoutParams.Gravity = GravityFlags.CenterVertical;
@@ -132,7 +169,6 @@
                     break;
                 case "EmployeeSelfService":
                     viewHolder.imageIcon.SetImageResource(Resource.Drawable.ReportEmployeeSelfService);
-                    viewHolder.supervisorMenutxtTitle.Text = "Employee Self-Service";
                     break;
             }
             // Position 10 takes two spans and every other position takes one. In an unfiltered
